Only one soldier button can be waited on at a time. While that wait is pending, or its guide frame is up, a request for any other button is silently dropped, along with the delay it asked for. When the guide moves on, it takes whichever active button is last in the list and uses the configured delay, so a button that became ready earlier can be passed over again and again.

Buttons that asked during a wait should get their turn in the order they asked, each with its own delay. If none of them is usable, the present choice should still apply. Nothing may carry over when the guide is initialised again.

The waiting guide has a single slot, ms_uWaitingIndex. ArmsBtnCreateWireFrameWaiting checks it first, and if it is anything but -1 it returns at once. Whatever button and delay were passed in are gone. The slot is not freed when the frame is drawn either: the comment in InvokeWaiting says ms_uWaitingIndex stays set until StopCreateWireFrame runs. So the period in which requests vanish covers both the countdown and the time the frame is on screen.

Having a single slot is reasonable, since two hints at once would confuse a tutorial. The trouble is what happens when the slot is passed on. CheckWaiting knows nothing of who asked, so it scans the button list and lets each qualifying button overwrite uIndex. The last active button in list order wins, and the delay comes from the battle value config, not from the request.

A concrete case helps. Suppose button 2 is being waited for with a delay of 5 seconds. Button 0 then asks with 4 seconds, and button 3 asks with 6. Both calls return early. The wait on 2 is stopped and CheckWaiting(2) runs while 0 and 3 are both active. The scan sets uIndex to 0, then to 3, and starts a wait on 3 with the configured delay. Button 0 asked first and gets nothing, and if some later button in the list keeps qualifying at each handover, button 0 keeps losing.

With a memory of requests, the same sequence leaves 0 and 3 in a list in that order. CheckWaiting(2) finds no entry for 2 to forget, takes button 0, and registers a 4000 ms tick. When button 0 is done and CheckWaiting(0) runs with 3 still usable, button 3 follows with a 6000 ms tick. Only when the list is exhausted does the scan run, and it then picks the last active button with the configured delay exactly as it does now.

The smaller fix would be to make the scan stop at the first active button. That only swaps a bias to the right for a bias to the left, because list order says nothing about who has been ready longest, and the requested delay would still be lost. The order of the requests is the real information here, and the early return is the one place where it is thrown away, so that is where I want to keep it.

I also consider giving a remembered button credit for the time it has already spent in line. That needs a clock that agrees with the battle tick while the guide freezes the time scale, and I would have to check how the two relate. It would also make a frame pop up almost immediately after the player finishes with the previous button. Starting the full requested delay at the handover is calmer and needs no clock.

A button can ask more than once while it is in line, and I do not want duplicates. A repeated request refreshes the stored delay and keeps its place. Moving it to the back would punish a caller that asks repeatedly, and two such callers could swap places forever. A request for the button that currently holds the slot is still ignored, since it already has its turn.

Entries can go stale. By the time a request comes up, the icon may be dark, or the soldier may be in CSBattleAddSoldier.ms_lstSoldierName, which CheckWaiting already skips. Both tests must hold for remembered buttons as well, so I move them into one helper, CanGuide, used by the scan and the list alike. The null check on the name list goes with them. An entry that fails is discarded and the next one is tried. Little is lost by discarding, because a button that becomes active again can still be found by the scan or ask once more.

The button passed to CheckWaiting as uPreIndex needs care. The scan excludes it so that the guide moves on to a different one, and the list has to respect the same rule. Forgetting any entry for uPreIndex at the very start does that in one step, and it also covers the case where the abandoned button was in line rather than holding the slot.

CheckWaiting is public, and it may be called while a wait is running. Today its closing call to ArmsBtnCreateWireFrameWaiting simply returns in that case. If I left that path alone, it would take the first entry out of the list and put it back at the end, spoiling the order. So CheckWaiting returns early when ms_uWaitingIndex is not -1. The visible outcome matches the present one, since no new wait starts, and the line stays intact.

StopCreateWireFrame must not clear the list. The handover in InvokeWaiting stops first and then calls CheckWaiting with the saved index, and SCR_ArmsBtn uses the same two calls, so clearing on stop would empty the line just before it is needed. CSBattleMgr also calls the stop, probably when a battle ends; entries that survive it are cleared in Init, which already resets ms_uWaitingIndex. A direct request that finds the slot free starts at once as before, and drops its own older entry so it is not served twice.

Remembered buttons are looked up by f_uIndex, the same value the scan hands to the waiting method, not by their position in the list. InvokeWaiting itself indexes the list with ms_uWaitingIndex, which presumes that the two agree. I leave that as it is. An index that matches no button counts as unusable and is skipped.

No public signature changes, and ms_uWaitingIndex keeps its meaning, which matters because SCR_ArmsBtn compares it with -1 and with its own index. The request type and the list stay private. Several comments do become false, namely the ones saying that later requests are dropped, and the descriptions of the handover and of Init, so they are updated along with the behaviour.

Tests should pin down the order and the delays: with 2 waiting and 0 then 3 asking, a stop and CheckWaiting(2) must leave ms_uWaitingIndex at 0, and a stop and CheckWaiting(0) must then leave it at 3. Further cases are a remembered button whose icon has gone dark, a repeated request that changes only the delay, CheckWaiting during a running wait, an empty list falling back to the last active button, and Init forgetting everything.

@@ -4,7 +4,9 @@
  * frame sits at the grid's local position plus button index times cell width. The immediate
  * variants create a frame at once and freeze time; the named variant freezes only when masked. The
  * waiting variant registers a battle tick that later frames a button whose icon is active, or else
- * hands over to CheckWaiting to find another active button.
+ * hands over to CheckWaiting to find another active button. Only one wait runs at a time; requests
+ * made meanwhile are remembered in order, and CheckWaiting serves them before it searches the
+ * whole button list.
  */
 using GameEngine.Tick;
 using GameLogic.Config;
@@ -36,6 +38,27 @@
         public static int ms_uWaitingIndex;
 
         /// <summary>
+        /// A wait that was asked for while another one held the turn.
+        /// </summary>
+        private class CSWaitingRequest
+        {
+            /// <summary>
+            /// SoliderBtn的Index，不是Child的index
+            /// </summary>
+            public int m_uIndex;
+
+            /// <summary>
+            /// Delay in seconds, counted from the moment the request gets its turn.
+            /// </summary>
+            public float m_fTime;
+        }
+
+        /// <summary>
+        /// Requests still in line, oldest first, with at most one entry per button.
+        /// </summary>
+        private static readonly List<CSWaitingRequest> ms_lstWaiting = new List<CSWaitingRequest>();
+
+        /// <summary>
         /// Pending delay tick; null when none. InvokeWaiting treats null as cancelled, so a tick
         /// that fires after Stop does nothing.
         /// </summary>
@@ -45,13 +68,14 @@
         private static UIGrid ms_Grid;
 
         /// <summary>
-        /// Caches the player's button manager and its grid and clears any pending wait; it must be
-        /// called before any other method here.
+        /// Caches the player's button manager and its grid and clears any pending wait together
+        /// with the remembered requests; it must be called before any other method here.
         /// </summary>
         public static void Init()
         {
             ms_ArmsBtnMgr = SCR_ArmsBtnMgr.InstancePlayer;
             ms_Grid = ms_ArmsBtnMgr.GetComponent<UIGrid>();
+            ms_lstWaiting.Clear();
             ms_uWaitingIndex = -1;
         }
 
@@ -117,17 +141,21 @@
         }
 
         /// <summary>
-        /// 创建应该点击哪个按钮的引导
+        /// 创建应该点击哪个按钮的引导，已有等待时先记下，轮到时再开始倒计时
         /// </summary>
         /// <param name="uIndex">SoliderBtn的Index，不是Child的index</param>
+        /// <param name="fTime">倒计时秒数</param>
         public static void ArmsBtnCreateWireFrameWaiting(int uIndex, float fTime)
         {
-            // Only one wait can be pending; later requests are dropped until StopCreateWireFrame
-            // clears the index to -1.
+            // Only one wait can be pending; until StopCreateWireFrame clears the index to -1, later
+            // requests are remembered for CheckWaiting to serve.
             if (ms_uWaitingIndex != -1)
             {
+                RememberWaiting(uIndex, fTime);
                 return;//只允许该状态下Wait一个人
             }
+            // The button gets its turn now, so an older request of its own must not serve it again.
+            ForgetWaiting(uIndex);
             ms_uWaitingIndex = uIndex;
             // Seconds to milliseconds: an fTime of 1.5 registers a 1500 ms tick.
             ms_tickWaiting = CSBattleMgr.f_instance.RegisterTick(InvokeWaiting, (int)(fTime * 1000));
@@ -135,6 +163,7 @@
 
         /// <summary>
         /// 停止该状态下对该兵的Wait
+        /// The remembered requests are kept, so that a CheckWaiting that follows can serve them.
         /// </summary>
         public static void StopCreateWireFrame()
         {
@@ -154,8 +183,8 @@
                 return;
             }
             List<SCR_ArmsBtn> lstArmsBtn = ms_ArmsBtnMgr.f_lstArmsBtn;
-            // If the awaited button's icon is no longer active, the wait is cancelled and another
-            // active button is sought instead.
+            // If the awaited button's icon is no longer active, the wait is cancelled and the turn
+            // passes to the remembered requests, or failing those to another active button.
             if (!lstArmsBtn[ms_uWaitingIndex]._goArmsIcon.activeSelf)
             {
                 // Saved first because StopCreateWireFrame resets ms_uWaitingIndex to -1.
@@ -165,7 +194,7 @@
                 return;
             }
             // Unregisters itself so the frame is drawn once; ms_uWaitingIndex stays set, so no new
-            // wait starts until StopCreateWireFrame runs.
+            // wait starts and requests are only remembered until StopCreateWireFrame runs.
             CSBattleMgr.f_instance.UnRegisterTick(ms_tickWaiting);
             ms_tickWaiting = null;
             // Drawn with no mask or outline and without freezing time, so play continues.
@@ -174,18 +203,31 @@
 
         /// <summary>
         /// 判断剩余的兵所需费用是否可用，被清除的兵不计算在内
+        /// Remembered requests go first, in the order they were made; only when none of them is
+        /// usable is the whole button list searched.
         /// </summary>
         public static void CheckWaiting(int uPreIndex)
         {
+            // The guide is moving away from this button, so its own request is void as well.
+            ForgetWaiting(uPreIndex);
+            // A wait that already holds the turn keeps it, and the line stays as it is.
+            if (ms_uWaitingIndex != -1)
+            {
+                return;
+            }
+            CSWaitingRequest request = TakeNextWaiting();
+            if (request != null)
+            {
+                ArmsBtnCreateWireFrameWaiting(request.m_uIndex, request.m_fTime);
+                return;
+            }
             List<SCR_ArmsBtn> lstArmsBtn = ms_ArmsBtnMgr.f_lstArmsBtn;
             int uIndex = -1;
             for (int i = 0; i < lstArmsBtn.Count; i++)
             {
-                // Soldiers already in the battle add list are skipped, and so is the button just
-                // abandoned, so the guide moves on to a different one.
-                if (CSBattleAddSoldier.ms_lstSoldierName != null && CSBattleAddSoldier.ms_lstSoldierName.Contains(lstArmsBtn[i].f_sSoldierName)) continue; //如果列表中有相同兵则不显示出生条件已满足的
+                // The button just abandoned is skipped, so the guide moves on to a different one.
                 int btnIndex = lstArmsBtn[i].f_uIndex;
-                if (lstArmsBtn[i]._goArmsIcon.activeSelf && uPreIndex != btnIndex)
+                if (CanGuide(lstArmsBtn[i]) && uPreIndex != btnIndex)
                 {
                     // The last active, non-skipped button in list order wins; if none qualifies,
                     // uIndex stays -1 and no wait starts.
@@ -201,5 +243,83 @@
             float fTime = CSBattleValueCfg.GetData("指引出兵时间").f_fNum;
             ArmsBtnCreateWireFrameWaiting(uIndex, fTime);
         }
+
+        /// <summary>
+        /// Puts a request at the end of the line, or refreshes the one the button already has.
+        /// </summary>
+        private static void RememberWaiting(int uIndex, float fTime)
+        {
+            // The button that holds the turn does not need another one.
+            if (uIndex == ms_uWaitingIndex)
+            {
+                return;
+            }
+            for (int i = 0; i < ms_lstWaiting.Count; i++)
+            {
+                if (ms_lstWaiting[i].m_uIndex == uIndex)
+                {
+                    // Asking again changes the delay but not the place in line.
+                    ms_lstWaiting[i].m_fTime = fTime;
+                    return;
+                }
+            }
+            CSWaitingRequest request = new CSWaitingRequest();
+            request.m_uIndex = uIndex;
+            request.m_fTime = fTime;
+            ms_lstWaiting.Add(request);
+        }
+
+        /// <summary>
+        /// Removes the button's request from the line, if it has one.
+        /// </summary>
+        private static void ForgetWaiting(int uIndex)
+        {
+            ms_lstWaiting.RemoveAll(request => request.m_uIndex == uIndex);
+        }
+
+        /// <summary>
+        /// Takes the oldest request whose button can still be guided and discards the unusable
+        /// ones before it; null when none is left.
+        /// </summary>
+        private static CSWaitingRequest TakeNextWaiting()
+        {
+            while (ms_lstWaiting.Count > 0)
+            {
+                CSWaitingRequest request = ms_lstWaiting[0];
+                ms_lstWaiting.RemoveAt(0);
+                SCR_ArmsBtn armsBtn = FindArmsBtn(request.m_uIndex);
+                if (armsBtn != null && CanGuide(armsBtn))
+                {
+                    return request;
+                }
+            }
+            return null;
+        }
+
+        private static SCR_ArmsBtn FindArmsBtn(int uIndex)
+        {
+            List<SCR_ArmsBtn> lstArmsBtn = ms_ArmsBtnMgr.f_lstArmsBtn;
+            for (int i = 0; i < lstArmsBtn.Count; i++)
+            {
+                if (lstArmsBtn[i].f_uIndex == uIndex)
+                {
+                    return lstArmsBtn[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the guide may point at the button: its icon is active and its soldier is not
+        /// already in the battle add list.
+        /// </summary>
+        private static bool CanGuide(SCR_ArmsBtn armsBtn)
+        {
+            if (CSBattleAddSoldier.ms_lstSoldierName != null && CSBattleAddSoldier.ms_lstSoldierName.Contains(armsBtn.f_sSoldierName))
+            {
+                return false; //如果列表中有相同兵则不显示出生条件已满足的
+            }
+            return armsBtn._goArmsIcon.activeSelf;
+        }
     }
 }
